AccountBalanceReport spells out several of its rules twice. The customer name with its number is formatted separately in the balance block and the aged block. The aged amount columns have one layout for customer rows and an identical copy for the total row. Both customer queries repeat the same steps for marking the report as failed, and both JSON sections repeat the same refill steps. A change to one copy can easily miss the other and leave the report inconsistent. Each rule should exist once, with printed text, failure results and imported data exactly as they are today.

The text printout handles two lists, CustomerSums and AgedSums, and each loop builds its own customerName. The expression is the same in both: if customer_nr has a value, the result is the name followed by the number in the form "{0} (#{1})", otherwise it is the name alone. Nothing ties the two together, so someone who alters the number's appearance in one block gets a printout that labels the same customer in two ways.

The aged block has a second copy of its own. The format string with one column of ten and four columns of eight, all at two decimals, stands once for the customer rows and again for the total row. These columns only make sense when they line up with each other. If a width is changed in one string and not in the other, the totals drift out from under the amounts they add up, and nothing fails to point that out.

The other two repetitions concern data rather than text. ListData and ListData_AgedTxRows each carry an exception body that stores the exception in FailureException, sets IsFailure and returns null. The import clears a list, deserializes the section and adds whatever rows came back, once for CustomerSum and once for AgedSum. In both cases only the element type differs, which is exactly what a type parameter is for.

I want one small private member per rule, kept in this class. CustomerLabel takes a name and a nullable number instead of a row, because CustomerSum and AgedSum are separate types that merely share property names. A common base class or interface for the two would also remove the duplication, but both types are exported to JSON and handed to the local report, and I don't want to reshape them to save one conditional expression.

For the amounts I weigh a shared format constant against a method. A constant fixes the widths but still leaves two argument lists whose order has to match: older, 60, 30, current, total. A method that takes an AgedSum fixes the order too. The total row then becomes an AgedSum holding only the five sums, with no customer fields set. That is safe because AppendAgedAmounts reads only the amounts, and its comment says so.

The total row keeps its own sum over aged_total instead of adding up the four bucket sums. For generated rows the two should agree, but the rows can also come from an imported section, where aged_total is simply whatever was stored. Summing the stored totals is what happens now, and a cleanup shouldn't change the figure for unusual data.

Take a customer named Bar with number 12 and a balance of 35.5, under a culture that uses a decimal point. Today the loop builds "Bar (#12)", pads it to thirty characters and right-aligns 35.50 in twelve. With CustomerLabel the same format receives the same string and the same value, so the line is identical. With no number, the present code passes "Bar" and the helper returns "Bar". A null name without a number stays null and prints as empty text in both versions.

Now take an aged row with 0 older, 0 at 60, 30 at 30, 30 current and 60 in total. The present format gives 0.00 in a column of ten, then 0.00, 30.00, 30.00 and 60.00 in columns of eight. AppendAgedAmounts uses that same format string and argument order, so the line has the same 42 characters. If this is the only row, the total line repeats those amounts, because each sum runs over a single entry. A negative current amount also goes through the same format as before.

The failure handling becomes FailListing, generic in the row type and returning IList of that type. The two callers name Customers and AgedTxRow explicitly, since the exception alone gives the compiler nothing to infer from. The result type matches what each query body returns, so the scope call should still settle on the same type as now; I can't confirm the signatures of RunBody and RunBodyTransaction from here, so a build has to check that.

What a null result means differs between the two queries, and I don't want that knowledge to disappear into the shared method. For the customer page, GenerateDataPage turns it into -1. For the aged rows, Generate_Aged returns without adding anything. Those remarks stay at the two call sites, while the shared method's comment covers only the common part. The existing remark that the aged query has the same failure handling as ListData goes away, because the call itself now says it.

In the import, the order of steps matters more than their number. The list is cleared before DeserializeJsonSection runs, so a section that yields null or no rows leaves an empty list, and if deserialization throws, the old rows are already gone. RefillFromSection keeps that order. Suppose CustomerSums holds three rows and its section contains two: both versions end with two. If the section contains none, both end with zero.

I keep the two name checks in the loop instead of building a lookup from section name to list. There are only two sections, the lists have different element types, and a lookup would need delegates or casts that are harder to read than an if and an else if. A section with any other name is still ignored, and the method still returns true after the loop.

Seen from outside, nothing moves. The base class creates this report through its three-argument constructor and asks it for SupportedFilterTypes, and neither has any part in this work. All the new members are private. The two printing helpers are also static, because they need nothing from the instance; the other two aren't, since one sets the report's failure state and the other calls DeserializeJsonSection, which may be an instance member of the base.

The tests worth having compare results rather than structure. One should fix the complete printed text for a numbered and an unnumbered customer, with at least two aged rows so that the total line differs from any single row. One should import both sections over lists that already hold rows, including a section with no rows, and check the resulting counts. If the query layer can be made to fail in a test, it should also check that either query records the exception and sets IsFailure.

@@ -234,6 +234,27 @@
 
         #region REPORT / OVERRIDEN STRING CONTENT
         /// <summary>
+        /// Customer as printed in both blocks: the name, followed by the number in brackets when
+        /// the customer has one.
+        /// </summary>
+        private static string CustomerLabel(string name, int? nr)
+        {
+            return nr.HasValue
+                ? string.Format("{0} (#{1})", name, nr)
+                : name;
+        }
+
+        /// <summary>
+        /// Prints the five amounts of one aged row under the aged header columns. Only the amounts
+        /// are read, so the total line can be passed in as a row without a customer.
+        /// </summary>
+        private static void AppendAgedAmounts(StringBuilder sb, AgedSum a)
+        {
+            sb.AppendFormat("{0,10:0.00}{1,8:0.00}{2,8:0.00}{3,8:0.00}{4,8:0.00}\n",
+                a.aged_older, a.aged_60, a.aged_30, a.aged_current, a.aged_total);
+        }
+
+        /// <summary>
         /// Text layout is 42 characters wide: name column 30 plus amount 12, total label 26 plus
         /// 16, and aged header 10 plus four columns of 8. Returns null if any step throws.
         /// </summary>
@@ -248,10 +269,9 @@
                 // Sorted by name for printing only; the stored order stays the paging order.
                 foreach (CustomerSum c in CustomerSums.OrderBy(c => c.customer_name))
                 {
-                    string customerName = c.customer_nr.HasValue
-                        ? string.Format("{0} (#{1})", c.customer_name, c.customer_nr)
-                        : c.customer_name;
-                    sb.AppendFormat("{0,-30}{1,12:0.00}\n", customerName, c.customer_BalanceSumBrutto);
+                    sb.AppendFormat("{0,-30}{1,12:0.00}\n",
+                        CustomerLabel(c.customer_name, c.customer_nr),
+                        c.customer_BalanceSumBrutto);
                 }
                 sb.Append("------------------------------------------\n");
                 // Sum over decimal? skips null balances, so customers without a value add nothing
@@ -269,22 +289,21 @@
                     sb.Append("------------------------------------------\n");
                     foreach (AgedSum a in AgedSums.OrderBy(a => a.customer_name))
                     {
-                        string customerName = a.customer_nr.HasValue
-                            ? string.Format("{0} (#{1})", a.customer_name, a.customer_nr)
-                            : a.customer_name;
-                        sb.AppendFormat("{0}\n", customerName);
                         // Each customer takes two lines: the name, then the five amounts aligned
                         // under the header columns.
-                        sb.AppendFormat("{0,10:0.00}{1,8:0.00}{2,8:0.00}{3,8:0.00}{4,8:0.00}\n",
-                            a.aged_older, a.aged_60, a.aged_30, a.aged_current, a.aged_total);
+                        sb.AppendFormat("{0}\n", CustomerLabel(a.customer_name, a.customer_nr));
+                        AppendAgedAmounts(sb, a);
                     }
                     sb.Append("------------------------------------------\n");
-                    sb.AppendFormat("{0,10:0.00}{1,8:0.00}{2,8:0.00}{3,8:0.00}{4,8:0.00}\n",
-                        AgedSums.Sum(a => a.aged_older),
-                        AgedSums.Sum(a => a.aged_60),
-                        AgedSums.Sum(a => a.aged_30),
-                        AgedSums.Sum(a => a.aged_current),
-                        AgedSums.Sum(a => a.aged_total));
+                    // The total line is a row of column sums that belongs to no customer.
+                    AppendAgedAmounts(sb, new AgedSum
+                    {
+                        aged_older = AgedSums.Sum(a => a.aged_older),
+                        aged_60 = AgedSums.Sum(a => a.aged_60),
+                        aged_30 = AgedSums.Sum(a => a.aged_30),
+                        aged_current = AgedSums.Sum(a => a.aged_current),
+                        aged_total = AgedSums.Sum(a => a.aged_total)
+                    });
                     sb.Append("\n\n");
                 }
                 sb.Append(Report2String_End(ltype));
@@ -352,6 +371,17 @@
         #endregion
 
         #region REPORT / INTERNAL DATA LISTING
+        /// <summary>
+        /// Shared failure result of the listing queries. Marks the report as failed, keeps the
+        /// exception and returns null in place of the rows.
+        /// </summary>
+        private IList<T> FailListing<T>(Exception ex)
+        {
+            FailureException = ex;
+            IsFailure = true;
+            return null;
+        }
+
         /// <summary>
         /// Ordering by idx keeps page boundaries stable between calls. The company is fetched
         /// eagerly with each customer. Page 2 with size 50 skips 100 rows and takes the next 50.
@@ -367,14 +397,8 @@
                     .List()
             ,
                 callerType: typeof(AccountBalanceReport),
-                exceptionBody: (ex) =>
-                {
-                    // Marks the report as failed and returns null, which GenerateDataPage turns
-                    // into -1.
-                    FailureException = ex;
-                    IsFailure = true;
-                    return null;
-                });
+                // GenerateDataPage turns the null result into -1.
+                exceptionBody: (ex) => FailListing<Customers>(ex));
         }
         #endregion
 
@@ -524,14 +548,8 @@
                     .List<AgedTxRow>();
             },
                 callerType: typeof(AccountBalanceReport),
-                exceptionBody: (ex) =>
-                {
-                    // Same failure handling as ListData. A null result makes Generate_Aged return
-                    // without adding rows.
-                    FailureException = ex;
-                    IsFailure = true;
-                    return null;
-                });
+                // The null result makes Generate_Aged return without adding rows.
+                exceptionBody: (ex) => FailListing<AgedTxRow>(ex));
         }
         #endregion
 
@@ -566,24 +584,28 @@
             {
                 if (rs.Name == CustomerSumsSectionName)
                 {
-                    CustomerSums.Clear();
-                    List<CustomerSum> sums = DeserializeJsonSection<List<CustomerSum>>(rs);
-                    if (sums.IsNotNOE())
-                    {
-                        CustomerSums.AddRange(sums);
-                    }
+                    RefillFromSection(rs, CustomerSums);
                 }
                 else if (rs.Name == AgedSumsSectionName)
                 {
-                    AgedSums.Clear();
-                    List<AgedSum> sums = DeserializeJsonSection<List<AgedSum>>(rs);
-                    if (sums.IsNotNOE())
-                    {
-                        AgedSums.AddRange(sums);
-                    }
+                    RefillFromSection(rs, AgedSums);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of one list with the rows of its section. The list is cleared
+        /// before the section is read, so a section without rows leaves it empty.
+        /// </summary>
+        private void RefillFromSection<T>(ReportSection rs, List<T> target)
+        {
+            target.Clear();
+            List<T> sums = DeserializeJsonSection<List<T>>(rs);
+            if (sums.IsNotNOE())
+            {
+                target.AddRange(sums);
+            }
         }
         #endregion
     }
